When an employee has leave and rehire dates entered ahead of time, SetHiringDismissals always picks the last hiring on record, even if it lies months away and the employee is working now. The terminals then get a start date in the future and no end date for the current period. The dates sent should be those of the period in force, or of the next planned one between periods.

SetHiringDismissals reads every Fecha of the employee in ascending order and takes the position of the last hiring from the count alone, with (dates.Count - 1) / 2 * 2. Because the dates alternate hiring and dismissal, that is indeed the last hiring, but nothing compares it with today. As long as at most one date lies ahead, the result is also the period that matters. Once a dismissal and a rehiring are both planned, the method jumps over the period the employee is actually in. The policy is then set to ExpireOnDismissalDate, so a terminal probably treats someone who is working today as not yet valid.

Take an employee with 20230101, 20240731 and 20240901, and suppose today is 20240615. The count is 3, so the present expression gives position 2: HiringDate becomes 20240901 and DismissalDate is null. With the new selection, one date has elapsed, which is odd, so the period under way starts at position 0: HiringDate is 20230101 and DismissalDate is 20240731. With only 20220101 and 20230101, both finished, the old expression gives position 0, and so does the new one, through two elapsed dates minus two.

I count the dates that are not later than now and let the parity decide, since the method's own comment already says SetActive counts the same alternation. An odd number means a period is under way and its hiring is the last elapsed date. An even number means the employee is between periods, so the next planned hiring applies if there is one, otherwise the last finished one. Simply filtering future dates out of the query would be shorter, but it would lose the planned dismissal of the current period and a first hiring that has not started yet, and both are passed on today. That is why the query stays whole and the choice happens on the list, in a small private helper that takes the current moment as an argument.

The comparison is ordinal on text, against Conversor.DateToString(DateTime.Now). It relies on Fecha being stored as sortable text in the form that conversion writes, which is probably so given that the values go straight into HiringDate as strings, but it should be checked against the table. A date equal to now counts as elapsed. An empty list still gives -1, so both dates stay null and the policy stays Unlimited. Whenever there is at least one date, HiringDate is still set, so the policy outcome does not move either.

Both the employee form and the terminal employee selection form call this method right after SetActive, and neither needs to change. One consequence remains: the employee carries a single pair of dates, so a later period probably reaches the terminals only when the employee is sent again after the current one ends. Tests should pin down the three-date case above, five dates seen from the gap after the first period, where the third date must win over the fifth, a single future hiring, a fully finished history and no dates at all.

@@ -418,17 +418,18 @@
         }
 
         /// <summary>
-        /// Reads the employee's last hiring and the dismissal after it (EMPLEADOS_ALTABAJA, whose
+        /// Reads the hiring that applies today and the dismissal after it (EMPLEADOS_ALTABAJA, whose
         /// dates alternate hiring and dismissal, as SetActive counts them) into HiringDate and
         /// DismissalDate, and expires the employee on the terminals by date when either is known.
+        /// Periods planned after that one are left out until their turn comes.
         /// </summary>
         public bool SetHiringDismissals(EmployeeDeviceInfo employee)
         {
             List<string> dates = new List<string>();
             bool ok = Read("SELECT Fecha FROM EMPLEADOS_ALTABAJA" + m_companyId + " WHERE IdEmpleado = @p0 ORDER BY Fecha", employee.Code, row => dates.Add(Convert.ToString(row["Fecha"])));
-            int lastHiring = dates.Count == 0 ? -1 : (dates.Count - 1) / 2 * 2;
-            employee.HiringDate = lastHiring < 0 ? null : dates[lastHiring];
-            employee.DismissalDate = lastHiring + 1 < dates.Count && lastHiring >= 0 ? dates[lastHiring + 1] : null;
+            int hiring = FindApplicableHiring(dates, Conversor.DateToString(DateTime.Now));
+            employee.HiringDate = hiring < 0 ? null : dates[hiring];
+            employee.DismissalDate = hiring + 1 < dates.Count && hiring >= 0 ? dates[hiring + 1] : null;
             employee.ExpirationPolicy = employee.HiringDate != null || employee.DismissalDate != null
                 ? CommonData.Devices.EmployeeExpirationPolicy.ExpireOnDismissalDate
                 : CommonData.Devices.EmployeeExpirationPolicy.Unlimited;
@@ -436,6 +437,26 @@
         }
 
         /// <summary>
+        /// Gives the position in <paramref name="dates"/> (ascending, alternating hiring and
+        /// dismissal) of the hiring that applies at <paramref name="now"/>: the one of the period
+        /// under way, else the next one planned, else the last one. It is -1 when there are no dates.
+        /// </summary>
+        private static int FindApplicableHiring(List<string> dates, string now)
+        {
+            if (dates.Count == 0)
+                return -1;
+
+            // The dates are compared as text; one equal to now has already taken effect.
+            int elapsed = dates.Count(date => string.CompareOrdinal(date, now) <= 0);
+
+            // An odd count means the last elapsed date is a hiring, so its period is under way.
+            if (elapsed % 2 == 1)
+                return elapsed - 1;
+
+            return elapsed < dates.Count ? elapsed : elapsed - 2;
+        }
+
+        /// <summary>
         /// Runs <paramref name="query"/> for the employee <paramref name="employeeCode"/> (@p0) and
         /// hands each row on; on a database error IDB.Err holds it and the result is false.
         /// </summary>
